The cleaning test says three taps clean a new player's room, but it still passes when a tap on a piece of dirt does nothing. It also never establishes that the server held the room as dirty beforehand, so its closing server check proves little. Make the test fail when a tap is lost, when the room counts as clean or pays out too early, or when the server never had the room as dirty.

The tap loop runs up to five times and stops as soon as `user.cageData.isDirty` turns false. Afterwards the test checks that two `DirtItem` objects are left. The comment claims that three taps clean the room, yet nothing counts the taps. The loop has two spare attempts, and they hide exactly the failure that a test of tapping should catch, namely a tap that lands on dirt and has no effect.

Take a run where the first tap is ignored and the next three each take a piece away. Under the present lines the loop makes four taps, `isDirty` goes false, two pieces remain and the count check passes. Under the new lines the count is checked after every tap, so the first one expects four pieces, finds five and fails at once. When every tap works, the counts are four, three and two, and the existing check for two pieces still holds after the loop.

The server check at the end has a similar hole. It asserts that `Cages[0].Dirty` is false, but only the client's flag is asserted to be true at the start. If the server held false from the beginning, the final assertion would pass although no cleaning ever reached the server. With the new lines the same situation fails right after the client's `isDirty` check, before any tap. The server probably creates a new player's cage as dirty, since the client's flag most likely comes from there, but this first assertion is the one to look at if the sharpened test fails on its first run.

I considered keeping the loop as it is and asserting a tap counter of three afterwards. That would catch a lost tap, but it would not say which tap was lost, and it would not notice a room that is rewarded early. A fixed loop of three taps with checks inside it covers both. Before each tap the room must still be dirty on the client and on the server, the goal must not be claimed, neither dialog may be open, and coins and experience must be unchanged. The last two are safe to demand because the closing totals attribute every coin and every point of experience to the clean reward and the goal, which leaves nothing for a single piece of dirt. After the loop `isDirty` must be false, which until now was only a reason to stop looping and never an assertion.

The server flag is now read in three situations, so the lock and the lookup move into one small helper, `RoomIsDirtyOnServer`. It takes the same lock on `TestGame.Server.World` as the present check, because the world is probably changed from another thread. I keep the check that the server has the room clean at the very end, after the reward cards, and do not add one directly after the third tap. The client may send its request with a delay, and an earlier check could then fail for timing alone.

The remaining assertions stay as they are: the two pieces left, the claimed goal, the dialogs, and the final coins and experience. I still pick the dirt to tap with `First()`, and I check only how many pieces remain, not which one went. The tap addresses an object by name, and if several pieces share a name, the one removed need not be the one picked. The comment about the two fifths moves above the loop, because the loop is now what enforces it.

@@ -18,15 +18,30 @@
 		foreach (GameObject dog in DataManager.GetInstanse().birdObjects) dog.SetActive(false);
 		var user = DataManager.GetInstanse().userData;
 		Assert.True(user.cageData.isDirty);
+		Assert.True(RoomIsDirtyOnServer());
 		Assert.Equal(5, dirt.Length);
 		long exp = user.experience;
 		int coins = user.coin;
 		GoalData cleanHome = GoalManager.getInstance().GetCurrentGoals(false).Single(g => g.Type == GoalData.TYPE_CLEAN_CAGE);
 
-		for (int taps = 0; taps < 5 && user.cageData.isDirty; taps++)
+		// two fifths of the dirt may stay: three taps clean the room, and before the third nothing is clean or rewarded
+		for (int taps = 1; taps <= 3; taps++)
+		{
+			Assert.True(user.cageData.isDirty);
+			Assert.True(RoomIsDirtyOnServer());
+			Assert.NotEqual(GoalData.STATUS_CLAIMED, cleanHome.Status);
+			Assert.False(GameScene.instance.goalCompleteDialogScript.IsOpen);
+			Assert.False(GameScene.instance.allCleanDialogScript.IsOpen);
+			Assert.Equal(coins, user.coin);
+			Assert.Equal(exp, user.experience);
+
 			Player.Do("tap " + Object.FindObjectsOfType<DirtItem>().First().name);
 
-		// two fifths of the dirt may stay: three taps clean the room
+			// every tap takes one piece away
+			Assert.Equal(5 - taps, Object.FindObjectsOfType<DirtItem>().Length);
+		}
+
+		Assert.False(user.cageData.isDirty);
 		Assert.Equal(2, Object.FindObjectsOfType<DirtItem>().Length);
 		Assert.Equal(GoalData.STATUS_CLAIMED, cleanHome.Status);
 		Assert.True(GameScene.instance.goalCompleteDialogScript.IsOpen);
@@ -40,8 +55,14 @@
 		// the clean reward (5 coins, 2 experience) and the goal's (10 experience)
 		Assert.Equal(coins + 5, user.coin);
 		Assert.Equal(exp + 12, user.experience);
+		Assert.False(RoomIsDirtyOnServer());
+	}
+
+	// the only player's first room, as the server holds it
+	private static bool RoomIsDirtyOnServer()
+	{
 		lock (TestGame.Server.World)
-			Assert.False(TestGame.Server.World.Users.Values.Single().Cages[0].Dirty);
+			return TestGame.Server.World.Users.Values.Single().Cages[0].Dirty;
 	}
 
 	[Fact]
